When the pursuing front is hidden or changes kind, everything it drew disappears in a single frame: smoke, embers and crystals are wiped out in mid-air, and the water sheet pops in and out at full size. That breaks the illusion just when the player is watching the front. A front that leaves should stop emitting and let what is already in the air die out, even while its successor builds up. The water sheet should open and close over about a second. A kind that returns while still dissipating should resume, and only the most recently departed front should linger.

The trouble sits in how a front ends. Show calls Clear when the top is negative or the kind is null, and Build calls Clear again before constructing a different kind. Clear walks every child of the transform and destroys it, so particles in the middle of their lives vanish with their emitters. The replacement then starts with no particles of its own, which leaves a hollow moment between two looks.

Both situations are ordinary. ChapterFlow keeps one FrontView, passes a null kind as soon as its front value drops below zero, and otherwise passes the kind of the current chase or "water". So the hard cut falls at the end of a pursuit and also wherever the kind changes between two calls.

What I want is an overlap: the old front stops producing, the new one starts, and for a few seconds both are present. The present fields cannot express that. There is one kind, one body, one head, one sparks system and one sheet, and Clear treats all children as belonging to the same front. I therefore gather these references in a small private Layer, each with its own root object, and hold two of them: the one shown and the one leaving.

A lighter option would be to keep the fields, call Stop on each system and let each one destroy itself when empty. That covers a simple hide, but once the references are gone nothing can be resumed or bounded. If the kind flickered between two values, each swap would leave another set of dying systems behind. With two named slots the worst case is plain: Retire drops whatever is still leaving before it puts the shown layer in that slot.

Retire stops each system with StopEmitting rather than the clearing variant, so live particles carry on. It also works out how long the layer must stay, taking the longest start lifetime among its systems and, if there is a sheet, at least SheetTime. I prefer this countdown to asking the systems whether they are still alive, because Unity may pause a looping system that is off screen, and a front behind the player could then linger far longer than intended. No particle can outlive the longest start lifetime, so the countdown is sufficient.

The water sheet needs separate treatment because it is a mesh and not an emitter. Fading its alpha is tempting, since its colour already carries 0.8, but the material of a primitive quad is probably opaque by default, and the fade would then show nothing. Changing its side works with any material. Opening runs from 0 to 1, and Update moves it towards 1 for the shown layer and towards 0 for the leaving one.

The ripples have to follow the sheet. If their box stayed at full Width while the sheet was still small, they would be born over empty space beside it. MoveSheet therefore sets the ripple box to the same side as the quad and keeps its 0.05 height. Both start at zero side in Build, so the first frame never flashes a full sheet.

Take a concrete case: water is fully open and Show receives a null kind. Under the present lines the sheet of side 3.4 and its ripples are all destroyed at the end of that frame. Under the new lines the ripples stop being emitted, their longest life is 0.6 seconds, and the layer gets max(1, 0.6), so 1 second. Halfway through, the sheet measures 1.7 on a side, and after a second it has closed and its root is destroyed.

The second case is frost replaced by another kind. Today its crystals, which can live up to 2.5 seconds, go at once with the rest. In the new arrangement they finish their course, and the frost root stays for at least those 2.5 seconds, or longer if the body's own lifetime is greater. Meanwhile the new kind is built under its own root and begins emitting in the same call, so the two looks cross over.

A return to the departing kind deserves care. If smoke gives way to gas and then comes back before it has finished, rebuilding would put two smoke columns on top of each other. Switch takes the leaving layer out of its slot first, retires the gas into that slot, and then plays the smoke systems again. The order matters: calling Retire first would destroy the very layer about to be reused. A sheet that returns resumes from whatever Opening it had reached.

Three different kinds in quick succession expose the limit I am accepting. The oldest front is dropped at once when the second one retires, so its remaining particles do vanish. I think that is the right trade, because otherwise the particle budget would grow with every change, and two overlapping fronts already cost up to twice the usual load. The wanted behaviour is explicitly that only the last departure lingers.

Positioning stays as it is for the front on screen. With bottom 1 and top 4, r is still 3, the body's centre is still at 2.5, and its rate is still the kind's base times 3. Show touches only the shown layer, so a leaving one stays where it was last placed. A resumed layer does jump to the current position, and its old particles stay behind only if the systems simulate in world space, which I believe they do but should confirm.

Repeated hiding must remain cheap, since Show is probably called every frame. Retire returns immediately when nothing is shown, so a run of null kinds neither restarts the countdown nor cuts the dissipation short. The countdown uses Time.deltaTime, so pausing the game through the time scale freezes it together with the particles. Particles and Embers now take the parent they attach to, because a system hung directly on this transform would escape its layer's removal.

A play mode test should pin down a few things. After a hide, the systems are no longer emitting but their root still exists, and it is gone once the countdown has elapsed. A smoke, gas, smoke sequence ends with the original smoke root in use and two roots at most. Three distinct kinds in a row also leave no more than two once the frame's destruction has happened. For water, the sheet's side should go from zero to Width over SheetTime and never exceed it.

@@ -2,9 +2,10 @@
  * Draws either a vertical column of particles between a bottom and a top height around a vertical
  * axis, or a flat water sheet with ripples. Show is the entry point. It rebuilds the child objects
  * only when the kind changes; otherwise each call just moves and resizes them. Build takes a look
- * per kind from Look and Rate, and Particles creates and configures each child system. Clear
- * destroys every child of this transform and forgets the references, so everything built lives
- * under this object.
+ * per kind from Look and Rate, and Particles creates and configures each child system. A front that
+ * is hidden or replaced is not cut off: Retire stops its emitters, and Update lets what is left die
+ * out before destroying it. Each front has its own root under this object, and at most two are kept
+ * at once: the one shown and the last one to leave.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -27,61 +28,136 @@
         public const float Width = 3.4f;
 
         /// <summary>
-        /// Kind currently built; null means nothing is built, which lets Show skip Clear when the
-        /// front is already empty.
-        /// </summary>
-        string kind;
-
-        ParticleSystem body;          // colonne verticale : ce qui remplit l'espace
-        ParticleSystem head;          // rideau montant à la surface
-        ParticleSystem sparks;        // braises ou points lumineux
-        Transform water;              // miroir d'eau à la surface
+        /// Seconds the water sheet takes to open from nothing to Width, or to close again.
+        /// </summary>
+        const float SheetTime = 1f;
+
+        /// <summary>
+        /// Everything built for one front, gathered under Root so that it can die out on its own
+        /// while the next front is already emitting.
+        /// </summary>
+        sealed class Layer
+        {
+            public string Kind;
+            public Transform Root;
+            public ParticleSystem Body;       // colonne verticale : ce qui remplit l'espace
+            public ParticleSystem Head;       // rideau montant à la surface
+            public ParticleSystem Sparks;     // braises ou points lumineux
+            public Transform Water;           // miroir d'eau à la surface
+            public float Opening;             // how far the sheet is open, from 0 to 1
+            public float Left;                // seconds before a retired layer is destroyed
+
+            /// The three systems in order; those the kind does not use are null.
+            public ParticleSystem[] Systems => new[] { Body, Head, Sparks };
+        }
+
+        Layer shown;                  // front à l'écran, null s'il est caché
+        Layer leaving;                // dernier front parti, qui se dissipe encore
 
         public void Show(string frontKind, Vector3 axis, float bottom, float top)
         {
-            // A negative top or a null kind hides the front, and Clear runs only if something was
-            // built.
-            if (top < 0f || frontKind == null) { if (kind != null) Clear(); return; }
-            if (frontKind != kind) Build(frontKind);
+            // A negative top or a null kind hides the front; Retire does nothing if none is shown.
+            if (top < 0f || frontKind == null) { Retire(); return; }
+            if (shown == null || frontKind != shown.Kind) Switch(frontKind);
 
             // Column height, floored at 0.2 so a collapsed front still has a box to emit from; for
             // example bottom 1 and top 4 give r = 3.
             float r = Mathf.Max(0.2f, top - bottom);
-            if (water != null) water.position = new Vector3(axis.x, top, axis.z);
-            if (body != null)
+            // Only the shown layer follows the front; a leaving one stays where it was.
+            if (shown.Water != null) shown.Water.position = new Vector3(axis.x, top, axis.z);
+            if (shown.Body != null)
             {
                 // The box shape is centred on its position, so the centre goes halfway up: with
                 // the example above y = 2.5 and the box spans 1 to 4.
-                body.transform.position = new Vector3(axis.x, bottom + r * 0.5f, axis.z);
-                var shape = body.shape; shape.scale = new Vector3(Width, r, Width);
+                shown.Body.transform.position = new Vector3(axis.x, bottom + r * 0.5f, axis.z);
+                SetShape(shown.Body, new Vector3(Width, r, Width));
                 // Body is built with a zero rate, so its emission comes only from here and scales
                 // with height: smoke at r = 3 emits 22 × 3 = 66 per second. The water kind has no
                 // body and skips this block.
-                var emission = body.emission; emission.rateOverTime = Rate(kind) * r;
-            }
-            if (head != null) head.transform.position = new Vector3(axis.x, top - 0.15f, axis.z);
-            if (sparks != null) sparks.transform.position = new Vector3(axis.x, top - 0.4f, axis.z);
-        }
-
-        void Clear()
-        {
-            kind = null;
-            // Destroy takes effect at the end of the frame, so the old children can still exist
-            // while Build adds new ones; the references are nulled at once so nothing touches
-            // them.
-            foreach (Transform child in transform) Destroy(child.gameObject);
-            body = head = sparks = null;
-            water = null;
+                var emission = shown.Body.emission; emission.rateOverTime = Rate(shown.Kind) * r;
+            }
+            if (shown.Head != null) shown.Head.transform.position = new Vector3(axis.x, top - 0.15f, axis.z);
+            if (shown.Sparks != null) shown.Sparks.transform.position = new Vector3(axis.x, top - 0.4f, axis.z);
+        }
+
+        // ------------------------------------------------------------------ transitions
+
+        void Update()
+        {
+            if (shown != null) MoveSheet(shown, 1f);
+            if (leaving == null) return;
+            MoveSheet(leaving, 0f);
+            leaving.Left -= Time.deltaTime;
+            if (leaving.Left <= 0f) Drop();
+        }
+
+        /// <summary>
+        /// Replaces the shown front by kind k. A front of that kind which is still dissipating is
+        /// resumed instead of being built a second time on top of itself.
+        /// </summary>
+        void Switch(string k)
+        {
+            // Taken out of its slot first, because Retire destroys whatever it finds there.
+            Layer returning = null;
+            if (leaving != null && leaving.Kind == k) { returning = leaving; leaving = null; }
+            Retire();
+            if (returning == null) { Build(k); return; }
+
+            shown = returning;
+            foreach (var ps in shown.Systems)
+                if (ps != null) ps.Play();
+        }
+
+        /// <summary>
+        /// Stops the shown front without clearing it and leaves it to Update, for as long as its
+        /// longest-lived particle or the closing of its sheet can take.
+        /// </summary>
+        void Retire()
+        {
+            if (shown == null) return;
+            // Only one front dissipates at a time, so quick changes never pile up systems.
+            Drop();
+            leaving = shown;
+            shown = null;
+
+            leaving.Left = leaving.Water != null ? SheetTime : 0f;
+            foreach (var ps in leaving.Systems)
+            {
+                if (ps == null) continue;
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                leaving.Left = Mathf.Max(leaving.Left, ps.main.startLifetime.constantMax);
+            }
+        }
+
+        void Drop()
+        {
+            if (leaving == null) return;
+            Destroy(leaving.Root.gameObject);
+            leaving = null;
+        }
+
+        /// <summary>
+        /// Opens or closes the water sheet towards target (1 or 0). The ripple box keeps the same
+        /// side, so no ripple is born beside the sheet. Kinds without a sheet are left alone.
+        /// </summary>
+        static void MoveSheet(Layer layer, float target)
+        {
+            if (layer.Water == null) return;
+            layer.Opening = Mathf.MoveTowards(layer.Opening, target, Time.deltaTime / SheetTime);
+            float side = Width * layer.Opening;
+            layer.Water.localScale = new Vector3(side, side, 1);
+            SetShape(layer.Head, new Vector3(side, 0.05f, side));
         }
 
         // ------------------------------------------------------------------ construction
 
         void Build(string k)
         {
-            // Every rebuild starts from an empty transform, so switching kinds never stacks two
-            // looks.
-            Clear();
-            kind = k;
+            // Every front gets a root of its own, so it can be destroyed without touching the
+            // other one.
+            var root = new GameObject("Front " + k).transform;
+            root.SetParent(transform, false);
+            shown = new Layer { Kind = k, Root = root };
             if (k == "water")
             {
                 // Un plan animé : la nappe, fine, les rides dessus.
@@ -89,17 +165,18 @@
                 // The quad is only visual; removing its collider keeps it from blocking anything.
                 Destroy(quad.GetComponent<Collider>());
                 quad.name = "Nappe du puits";
-                quad.transform.SetParent(transform, false);
+                quad.transform.SetParent(root, false);
                 // Rotating 90° about X lays the quad flat as a horizontal sheet.
                 quad.transform.rotation = Quaternion.Euler(90, 0, 0);
-                quad.transform.localScale = new Vector3(Width, Width, 1);
+                // The sheet starts closed; MoveSheet opens it and its ripple box together.
+                quad.transform.localScale = new Vector3(0, 0, 1);
                 quad.GetComponent<Renderer>().material.color = new Color(0.12f, 0.32f, 0.38f, 0.8f);
-                water = quad.transform;
-
-                // Ripples use a fixed rate of 40 and no gravity. Water sets only head, so Show
-                // moves the sheet and the ripples and leaves body and sparks alone.
-                head = Particles("Remous", Mote, new Color(0.75f, 0.9f, 1f, 0.4f), 0.25f, 0.6f, 1.2f, 40f, 0.2f, 0f, 80);
-                SetShape(head, new Vector3(Width, 0.05f, Width));
+                shown.Water = quad.transform;
+
+                // Ripples use a fixed rate of 40 and no gravity. Water sets only Head, so Show
+                // moves the sheet and the ripples and leaves Body and Sparks alone.
+                shown.Head = Particles(root, "Remous", Mote, new Color(0.75f, 0.9f, 1f, 0.4f), 0.25f, 0.6f, 1.2f, 40f, 0.2f, 0f, 80);
+                SetShape(shown.Head, new Vector3(0, 0.05f, 0));
                 return;
             }
 
@@ -107,7 +184,7 @@
 
             // Body starts at rate 0 because Show sets it. A positive gravity modifier pulls frost
             // particles down, and the negative one lets the other kinds drift up.
-            body = Particles("Front / corps", Mote, colour, size, life, speed,
+            shown.Body = Particles(root, "Front / corps", Mote, colour, size, life, speed,
                 0, noise, k == "frost" ? 0.02f : -0.02f, 600);
 
             var brighter = colour;
@@ -115,21 +192,21 @@
             brighter.a = Mathf.Min(1f, colour.a * 1.3f);
             // Head has its own fixed rate of three times the base, such as 66 per second for
             // smoke, whatever the front's height.
-            head = Particles("Front / tête", Mote, brighter, size * 1.4f, life * 0.6f, speed * 0.6f,
+            shown.Head = Particles(root, "Front / tête", Mote, brighter, size * 1.4f, life * 0.6f, speed * 0.6f,
                 Rate(k) * 3f, noise * 1.5f, 0, 300);
-            SetShape(head, new Vector3(Width, 0.3f, Width));
+            SetShape(shown.Head, new Vector3(Width, 0.3f, Width));
 
             // Only smoke, contamination and frost get a third system; gas and any other kind leave
-            // sparks null.
-            if (k == "smoke") sparks = Embers();
+            // Sparks null.
+            if (k == "smoke") shown.Sparks = Embers(root);
             if (k == "contamination" || k == "frost")
             {
-                sparks = Particles(k == "frost" ? "Cristaux" : "Poussières",
+                shown.Sparks = Particles(root, k == "frost" ? "Cristaux" : "Poussières",
                     Spark,
                     k == "frost" ? new Color(0.85f, 0.95f, 1f, 0.8f) : new Color(1f, 0.9f, 0.35f, 0.7f),
                     0.03f, 2.5f, 0.15f, 45f, 0.4f,
                     k == "frost" ? 0.05f : 0f, 120);
-                SetShape(sparks, new Vector3(Width, 1.2f, Width));
+                SetShape(shown.Sparks, new Vector3(Width, 1.2f, Width));
             }
         }
 
@@ -163,14 +240,14 @@
         }
 
         /// <summary>
-        /// Creates a child object with a looping box emitter whose footprint is Width, and returns
-        /// it already playing; callers resize the box afterwards with SetShape.
-        /// </summary>
-        ParticleSystem Particles(string name, Material mat, Color colour, float size, float life,
+        /// Creates a child of parent with a looping box emitter whose footprint is Width, and
+        /// returns it already playing; callers resize the box afterwards with SetShape.
+        /// </summary>
+        ParticleSystem Particles(Transform parent, string name, Material mat, Color colour, float size, float life,
                                  float speed, float rate, float noise, float gravity, int max)
         {
             var go = new GameObject(name);
-            go.transform.SetParent(transform, false);
+            go.transform.SetParent(parent, false);
             var ps = go.AddComponent<ParticleSystem>();
             // The new system is stopped and cleared so every module is set before the explicit
             // Play at the end.
@@ -241,9 +318,9 @@
         /// Small orange sparks that rise under negative gravity. Their size curve replaces the
         /// default growth so they shrink to a fifth of their size before dying.
         /// </summary>
-        ParticleSystem Embers()
-        {
-            var ps = Particles("Braises", Spark, new Color(1f, 0.55f, 0.15f, 1f), 0.04f, 1.6f, 0.8f, 25f, 0.8f, -0.15f, 80);
+        ParticleSystem Embers(Transform parent)
+        {
+            var ps = Particles(parent, "Braises", Spark, new Color(1f, 0.55f, 0.15f, 1f), 0.04f, 1.6f, 0.8f, 25f, 0.8f, -0.15f, 80);
             SetShape(ps, new Vector3(Width, 0.6f, Width));
             var grows = ps.sizeOverLifetime;
             grows.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0.2f));
